Reading RarityList on an arena condition sorts the rarity list every time, even when it is already in order. The arena entry checks read it repeatedly, sometimes twice for the same condition, so the same work is redone on each check. Repeated reads should cost next to nothing, while callers still get the same list in ascending order, including after new data has been loaded.

The RarityList getter takes RarityTypeList, calls Sort on it and returns that same list. Because the sort is in place, the first read leaves the list in ascending enum order and every later read sorts something already sorted. The arena services read this property while checking a condition: ArenaService asks for its Count and then enumerates it, which is two sorts per check, and ArenaOfflineService enumerates it as well. These checks probably run once per candidate monster, so the waste multiplies. On some runtimes the default comparison of enum values may also allocate, though that still has to be checked on the target one.

What the getter lacks is any knowledge that it has already sorted this list. I remember the list instance that was last sorted, in a private field, and sort only when the current RarityTypeList is a different instance. I prefer this to a plain boolean because the header comment says ParseObject fills the record through either Deserialize overload: if a second load assigns a new list, a boolean would wrongly report it as sorted, whereas a reference comparison notices the change by itself. Sorting at load time would also be cheap, but RarityTypeList would then be reordered before anyone had read RarityList, which is a visible difference I do not want. A separate sorted copy would break the present fact that both properties hand out one list.

Take a list whose enum values are 3, 1, 2. Today the first read sorts it to 1, 2, 3, and a Count read followed by an enumeration runs Sort twice. With the new getter the first read sorts and remembers the instance, and the second only compares references and returns the same 1, 2, 3. If RarityTypeList is then replaced by a new list holding 2, 1, the references differ, so the next read sorts it to 1, 2.

The null case needs care. Today a null RarityTypeList throws in Sort. A bare reference comparison would find null equal to the unset field and quietly return null, so the condition also sorts whenever the field is null, and the exception stays. One thing does change: if somebody adds to or reorders the returned list in place, the next read no longer repairs the order. The arena services only count and enumerate it, so they are unaffected. ResetRef, which already drops the cached id lists, should forget the sorted instance too, giving such code a way to ask for a fresh sort. The comments that say RarityList sorts on each read and has no cache to clear must follow.

A test should pin down that two reads return the same instance in ascending order, that loading different rarities into the same record gives the new ones in order, that a null list still throws, and that a value appended out of order is put in place on the read after ResetRef.

@@ -3,7 +3,8 @@
  * class, monster and source type, and an int MonsterRequireCondition. ParseObject fills them from
  * a JSON object and is reached through either Deserialize overload. ClassIds and MonsterIds
  * project the item lists to their ids once and cache the result until ResetRef. RarityList instead
- * sorts the parsed rarity list each time it is read.
+ * sorts the parsed rarity list in place, once per list instance, and sorts it again only after
+ * RarityTypeList has been replaced or ResetRef has been called.
  */
 using System;
 using System.Linq;
@@ -88,13 +89,20 @@
     }
 
     /* external link    */
+    // The list instance that RarityList sorted last, or null when it has to sort again.
+    private List<RarityTypeEnum> _sortedRarityList;
     public List<RarityTypeEnum> RarityList
     {
       // Sorts RarityTypeList in place and returns that same list, so after the first read
-      // RarityTypeList itself is in ascending enum order. A null RarityTypeList throws here.
+      // RarityTypeList itself is in ascending enum order. Later reads skip the sort while
+      // RarityTypeList is still the same instance. A null RarityTypeList throws here.
       get {
         List<RarityTypeEnum> list = RarityTypeList;
-        list.Sort();
+        if(this._sortedRarityList == null || this._sortedRarityList != list)
+        {
+          list.Sort();
+          this._sortedRarityList = list;
+        }
         return list;
       }
     }
@@ -127,12 +135,14 @@
 
     /// <summary>
     /// Drops both cached id lists so they are rebuilt from ClassList and MonsterList on the next
-    /// read. RarityList has no cache to clear.
+    /// read. Also forgets which list RarityList has sorted, so its next read sorts again; this is
+    /// needed only when the list was modified in place.
     /// </summary>
     public void ResetRef()
     {
       this._monsterIds = null;
       this._classIds = null;
+      this._sortedRarityList = null;
     }
 
   }
